The Windows module always sends both the shared and the per-user model differences to the database, under the fixed tag "Win" and the stock persistent type. Nothing can change this. A deployment or developer machine that wants per-user layouts in the normal local file, or one whose shared model stays with the application default, cannot get that without editing the module. Neither can a setup that needs its own tag or a derived difference class. Each of these choices should be configurable on the module before the application starts. Today's behaviour should stay the default, and bad values should be refused.

Right now `Setup` always subscribes two handlers, one to `CreateCustomModelDifferenceStore` and one to `CreateCustomUserModelDifferenceStore`. Each handler builds a `ModelDifferenceDbStore` from the sender cast to `XafApplication`, `typeof(ModelDifference)`, a boolean and the literal "Win", then sets `e.Handled`. The only difference between the two is the boolean: `true` for the shared store and `false` for the per-user one. So every value that decides where differences live is a literal inside a private handler. The only way to get other behaviour is to change this class.

That is a real gap for a Windows client. A developer may want their own layout tweaks kept in the usual local user file instead of in a shared database. An installation may want the database to hold only user layouts and leave the shared model to the application's default store. Another may need a context tag other than "Win", or a subclass of `ModelDifference`, to keep its rows apart. Today each of these needs a code change in the module itself.

The module is already a designer-friendly component. It carries `ToolboxItemFilter` and has a `components` container. The application creates it with a plain `new BrinerixWindowsFormsModule()` and adds it to `Modules`. Public properties on the module are the natural place for these choices, because the application can set them right after construction, or in the designer, before anything is set up. I use `DefaultValue` and `Category` from `System.ComponentModel`, which is already imported, so the designer shows the settings and serialises them properly.

I add four settings. Two booleans choose whether the shared store and the user store are database-backed. One string holds the context tag, and one `Type` holds the persistent difference class. Their defaults are `true`, `true`, "Win" and `typeof(ModelDifference)`. With those defaults a freshly constructed module behaves exactly as it does today. For the default module, the shared handler still produces a store from `(XafApplication)sender`, `typeof(ModelDifference)`, `true` and "Win". The user handler still passes the same arguments with `false`. Callers that only construct the module see no difference.

The booleans are applied where the work is cheapest and clearest. `Setup` subscribes a handler only when its flag is on. I considered an alternative that the handlers themselves suggest: subscribe always and leave `e.Handled` false when the flag is off. But an unused subscription does nothing useful, and it makes the handler's `Handled` comment conditional. Skipping the subscription leaves the event untouched, so the application creates its default store as if the module were not involved. For example, with the user flag set to `false`, `CreateCustomUserModelDifferenceStore` gets no handler from this module, and the per-user differences go to the application's own default, probably the local user model file. The shared store still goes to the database with `true` and "Win".

The tag and the type are read when a store is created, so both handlers share one private helper. It takes the sender and the shared/user flag and returns the `ModelDifferenceDbStore`. This removes the duplicated constructor call, and the two stores can no longer drift apart in type or tag. The handler comments about the `true`/`false` flag and about `Handled` stay correct, because each handler still passes its own constant and still marks the event handled.

Timing is the main edge case. The flags only matter at the moment `Setup` subscribes, so changing them afterwards would silently do nothing. The tag could change between the creation of the shared store and of the user store, leaving them under different tags. I record in `Setup` that the module has been set up. Every setter then throws `InvalidOperationException` after that point, so a late change fails loudly instead of applying half-way. The flag is set just after `base.Setup(application)` and before the subscriptions.

Validation sits in the setters, so the error points at the line that supplies the bad value rather than at a store failure deep inside model loading. A null, empty or whitespace-only context tag is rejected with `ArgumentException`. The check is `string.IsNullOrWhiteSpace`, and nothing depends on comparing against an empty literal. Setting `ModelDifferenceContextId` to "" therefore throws, while "WinTest" is accepted and both stores are tagged "WinTest". A null type raises `ArgumentNullException`. A type that `typeof(ModelDifference).IsAssignableFrom` rejects raises `ArgumentException`. The database store probably needs the persistent layout of that base class, and this check keeps unrelated types out without importing anything new. The type property is hidden from the property browser with `Browsable(false)`, since a `Type` is not something the designer can edit sensibly.

A few things deliberately stay the same. `GetRequiredModuleTypesCore`, `InitializeComponent`, `GetModuleUpdaters` and `Dispose` are untouched. The handler names stay as they are. The constructor signature is unchanged, so the existing call site still compiles and gets a module with today's behaviour. The stored format does not change either. The default tag is still "Win" and the default type is still `ModelDifference`, so existing difference rows are found exactly as before. Only a deployment that chooses a different tag or type would see a separate set of rows, and that is the point of the option.

The file header describes the two stores as always database-backed and tagged "Win". That becomes false once each can be switched off, so I reword it to describe the defaults, the option of leaving either store to the application, and the rule that changes must come before `Setup`. The comment in `GetRequiredModuleTypesCore` and the constructor's summary stay accurate and need no change.

A test should pin down several cases. A default module subscribes both events, and a raised event of each kind yields a handled `ModelDifferenceDbStore`. With the user flag off, raising the user event leaves `Handled` false and `Store` null while the shared event is still handled. Setting "" or whitespace as the tag throws. Assigning `typeof(string)` as the type throws, while `typeof(ModelDifference)` is accepted. Any setter called after `Setup` throws `InvalidOperationException`. A check that the constructed stores carry the configured tag would need access through the store's own API, so that probably has to be verified against the library's public members first.

I keep the new state as private fields behind the properties, not auto-properties, because every setter must run the set-up check and its own validation. The constant for "Win" is private and is used both as the field initialiser and in the `DefaultValue` attribute, so the default is written down only once.

@@ -1,8 +1,10 @@
 /*
  * Declares the Windows Forms module for the application. The constructor fills its list of
  * required modules, and GetRequiredModuleTypesCore adds one more to the list the base returns.
- * Setup points both the shared model difference store and the per-user one at database-backed
- * ModelDifferenceDbStore instances, both tagged "Win" and differing only in their boolean flag.
+ * Setup points the shared model difference store and the per-user one at database-backed
+ * ModelDifferenceDbStore instances, tagged "Win" and differing only in their boolean flag. Either
+ * store can be left to the application's default instead, and the tag and persistent type can be
+ * changed, as long as this is done before Setup runs.
  */
 #pragma warning disable 1591
 using System;
@@ -19,6 +21,85 @@
     public sealed class BrinerixWindowsFormsModule : DevExpress.ExpressApp.ModuleBase
     {
         private IContainer components = null;
+        private const string DefaultModelDifferenceContextId = "Win";
+        private bool isSetUp;
+        private bool storeSharedModelDifferencesInDatabase = true;
+        private bool storeUserModelDifferencesInDatabase = true;
+        private string modelDifferenceContextId = DefaultModelDifferenceContextId;
+        private Type modelDifferenceType = typeof(ModelDifference);
+
+        /// <summary>
+        /// When true, the shared application-level model differences are kept in the database;
+        /// when false, the application creates its default store.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Model Differences")]
+        public bool StoreSharedModelDifferencesInDatabase
+        {
+            get { return storeSharedModelDifferencesInDatabase; }
+            set
+            {
+                EnsureNotSetUp();
+                storeSharedModelDifferencesInDatabase = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, per-user model differences are kept in the database; when false, the
+        /// application creates its default user store.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Model Differences")]
+        public bool StoreUserModelDifferencesInDatabase
+        {
+            get { return storeUserModelDifferencesInDatabase; }
+            set
+            {
+                EnsureNotSetUp();
+                storeUserModelDifferencesInDatabase = value;
+            }
+        }
+
+        /// <summary>
+        /// The context tag both database stores are created with.
+        /// </summary>
+        [DefaultValue(DefaultModelDifferenceContextId)]
+        [Category("Model Differences")]
+        public string ModelDifferenceContextId
+        {
+            get { return modelDifferenceContextId; }
+            set
+            {
+                EnsureNotSetUp();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The model difference context id must not be empty.", "value");
+                }
+                modelDifferenceContextId = value;
+            }
+        }
+
+        /// <summary>
+        /// The persistent type both database stores keep their differences in.
+        /// </summary>
+        [Browsable(false)]
+        public Type ModelDifferenceType
+        {
+            get { return modelDifferenceType; }
+            set
+            {
+                EnsureNotSetUp();
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!typeof(ModelDifference).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException("The model difference type must derive from ModelDifference.", "value");
+                }
+                modelDifferenceType = value;
+            }
+        }
 
         /// <summary>
         /// The required module list is filled during construction, so it is complete before Setup
@@ -37,9 +118,17 @@
         public override void Setup(XafApplication application)
         {
             base.Setup(application);
+            isSetUp = true;
             // Manage various aspects of the application UI and behavior at the module level.
-            application.CreateCustomModelDifferenceStore += Application_CreateCustomModelDifferenceStore;
-            application.CreateCustomUserModelDifferenceStore += Application_CreateCustomUserModelDifferenceStore;
+            // A store that is not kept in the database is left to the application's default.
+            if (storeSharedModelDifferencesInDatabase)
+            {
+                application.CreateCustomModelDifferenceStore += Application_CreateCustomModelDifferenceStore;
+            }
+            if (storeUserModelDifferencesInDatabase)
+            {
+                application.CreateCustomUserModelDifferenceStore += Application_CreateCustomUserModelDifferenceStore;
+            }
         }
 
         protected override ModuleTypeList GetRequiredModuleTypesCore()
@@ -55,7 +144,7 @@
         {
             // The true flag here selects the shared application-level store; the user store below
             // passes false.
-            e.Store = new ModelDifferenceDbStore((XafApplication)sender, typeof(ModelDifference), true, "Win");
+            e.Store = CreateDatabaseStore(sender, true);
             // Handled marks the store as supplied, so the application does not create its default
             // store in its place.
             e.Handled = true;
@@ -63,10 +152,23 @@
 
         void Application_CreateCustomUserModelDifferenceStore(object sender, CreateCustomModelDifferenceStoreEventArgs e)
         {
-            e.Store = new ModelDifferenceDbStore((XafApplication)sender, typeof(ModelDifference), false, "Win");
+            e.Store = CreateDatabaseStore(sender, false);
             // Same as the shared store handler, so per-user layout changes are also kept in the
             // database rather than in a local file.
             e.Handled = true;
+        }
+
+        private ModelDifferenceDbStore CreateDatabaseStore(object sender, bool isSharedStore)
+        {
+            return new ModelDifferenceDbStore((XafApplication)sender, modelDifferenceType, isSharedStore, modelDifferenceContextId);
+        }
+
+        private void EnsureNotSetUp()
+        {
+            if (isSetUp)
+            {
+                throw new InvalidOperationException("Model difference storage settings must be changed before the module is set up.");
+            }
         }
 
         protected override void Dispose(bool disposing)
